A two-line angular dimension accepts a line whose start and end points are the same. The five-point constructor passes such points straight to the factory, and each endpoint setter stores whatever it gets. A zero-length line has no direction, so the dimension has no angle to measure, and the object is left in a state that cannot be drawn or measured sensibly. Both lines should be checked where they are defined, and a coinciding pair should be rejected with a clear argument error. Callers also need a way to move or swap both ends of one line in a single step.

Today this wrapper passes geometry through without any checks. The five-point constructor forwards line1Start, line1End, line2Start, line2End, arcPoint, the text and the style id to Application.Instance.DBObjectFactory.CreateLine2AngularDimension in the same order, and its doc comment says plainly that nothing is validated. The four endpoint setters each open the wrapped object for write through a CfDBObjectAccessor and assign the value. Nothing anywhere compares a line's start with its end.

That check matters for this class in particular. A two-line angular dimension measures the angle between the directions of two lines, and a direction comes from the difference between a line's end and its start. If the two points coincide there is no direction and no angle. Other dimension kinds can live with odd input, but a degenerate line takes away the one quantity this object exists to show. Take the constructor called with line1Start and line1End both at (0,0,0) and a proper second line. It builds a dimension whose first line has no direction, and the error only shows up later wherever the angle gets evaluated. Under the new code the same call throws an ArgumentException whose parameter name is line1End, and no database object is created.

The setters have the same gap. Suppose XLine2Start currently holds (5,0,0) and a caller sets XLine2End to (5,0,0). Today the value is stored and the second line collapses. With the change, the setter reads XLine2Start from the wrapped object it has already opened for write, sees that the two points are equal, and throws an ArgumentException for "value". The wrapped object stays as it was. The exception is thrown inside the using block, so the accessor is still disposed and the object is closed as before.

For the constructor, the check has to run before the factory is called. Otherwise a rejected call would still create a database object. The constructor chains with this(...), so the check cannot be a statement in the body. I route the call through a private static method that validates both lines and then calls the factory with the same seven arguments in the same order. A static method is allowed in a constructor initializer. Only the first line of the chained call changes, and the argument list stays as it is. The doc comment's claim that nothing is validated becomes false, so I rewrite it to say that both lines are checked for zero length and which parameter name is reported. Everything else is still forwarded untouched.

For comparing points I use object.Equals(start, end) and not an operator or a coordinate method. This file never uses any member of GePoint3d, and object.Equals works whether GePoint3d is a struct or a class. It also copes with null if it happens to be a reference type. Equality then rests on GePoint3d's own Equals, which probably compares the coordinates exactly. That means a line one micrometre long still passes. I accept that here on purpose. A tolerance-based check would need a tolerance API that this wrapper does not use, and picking a tolerance is a separate decision. The rule being enforced is "the two points are not the same point", and exact equality is the honest way to express that.

There are other ways to do this. One is to check in the setters before opening for write, using a separate read access. That would open the object twice per assignment. The wrapper already opens the object for write and can read the opposite endpoint through the same dba.WrappedDBObject, so one access is enough. Another is to validate only in the constructor and leave the setters alone. That would let a valid dimension be turned into an invalid one afterwards, which defeats the purpose.

Validating each setter on its own creates a problem that has to be solved in the same change. A line moves one endpoint at a time, and each intermediate state is now checked. Moving a line from (A,B) to (B,C) works only if the end is set first. Swapping the ends, from (A,B) to (B,A), cannot be done with the properties in two steps, because either first step produces a zero-length line. So I add SetXLine1 and SetXLine2. Each takes a start and an end, checks that pair, and writes both endpoints under a single write access. The header comment used to say there is no Set helper and that a full definition comes only from the constructor or from setting each property. That is no longer true, so I rewrite it to describe the rejection and the two helpers.

The ArcPoint property stays as it is. The arc point only chooses which of the angles formed by the two lines is dimensioned, and nothing about a single point makes it invalid. Its setter comment still correctly says that changing all five points through the properties opens the object five times. The helpers are an optional way to cut that down for one line, and they do not change the claim.

Default construction is unchanged. It still creates a factory object with no geometry passed in, and that object probably starts with coinciding endpoints. A caller filling such an object property by property is fine as long as each step leaves each line with distinct points. Setting XLine1Start to a point different from the current end works. Setting it to the very point the end already holds is now rejected, and the pair helper is the way around that. The Clone path and the object-id constructor are untouched. The base class still builds this wrapper from an existing ILine2AngularDimension, and that wrapping path does no validation, so objects already stored in a drawing load as before.

The exception type is ArgumentException with a fixed message and a parameter name. That needs using System, which goes next to the other using directives inside the namespace. For the setters the parameter name is "value", which is the convention for property setters. For the constructor it is line1End or line2End, matching the constructor's own parameter names. For the helpers it is "end".

Callers will notice three things. The five-point constructor can now throw. The four endpoint setters can now throw. Two public methods are added. The interface ILine2AngularDimension is not changed, so code written against the interface keeps its contract, and the helpers are only available through this class.

Tests should cover the following. The constructor with a degenerate first line throws and reports line1End, and the same holds for the second line and line2End. A valid five-point call still produces an object whose properties read back the given points. Setting each of the four endpoint properties to the opposite endpoint's current value throws and leaves both endpoints unchanged. Setting XLine1End to a distinct point still succeeds. SetXLine1 with equal arguments throws. SetXLine1 that swaps the ends of an existing line succeeds and reads back swapped, and SetXLine2 behaves the same way.

A test should also confirm that a rejected setter does not leave the object open. After the exception, a following read of any property should succeed, which shows that the accessor's dispose still ran.

@@ -2,12 +2,15 @@
  * Wraps a two-line angular dimension database object. Its two pairs of line endpoints and its arc
  * point are properties, and each get or set opens the wrapped object through a CfDBObjectAccessor
  * for read or write and closes it when the using block ends. Unlike the other dimension wrappers
- * here, these accessors are built with only the object and the access mode. There is no Set
- * helper, so a full definition comes either from the five-point constructor or from setting each
- * property.
+ * here, these accessors are built with only the object and the access mode. A line whose start
+ * and end coincide has no direction and so no angle; it is rejected with an ArgumentException by
+ * the five-point constructor, by each endpoint setter and by SetXLine1 and SetXLine2, which
+ * replace both endpoints of one line under a single write access so that a line can be moved or
+ * have its ends swapped without passing through a zero-length state.
  */
 namespace Pelretec.Graphics.CadFacade.DatabaseServices
 {
+    using System;
     using GeometricProcessor;
     using Interface.ApplicationServices;
     using Interface.DatabaseServices;
@@ -25,8 +28,9 @@
         /// </summary>
         public CfLine2AngularDimension() : this(Application.Instance.DBObjectFactory.CreateLine2AngularDimension()) { }
         /// <summary>
-        /// All five points, the text and the style id go straight to the factory in the same order,
-        /// and nothing is validated or derived in this wrapper.
+        /// All five points, the text and the style id go to the factory in the same order once both
+        /// lines are checked for zero length; an ArgumentException names line1End or line2End when
+        /// a line's start and end coincide. Nothing else is validated or derived in this wrapper.
         /// </summary>
         public CfLine2AngularDimension(
             GePoint3d line1Start,
@@ -36,7 +40,7 @@
             GePoint3d arcPoint,
             string dimensionText, 
             IObjectId dimensionStyle
-        ) : this(Application.Instance.DBObjectFactory.CreateLine2AngularDimension(
+        ) : this(CreateValidated(
               line1Start, 
               line1End, 
               line2Start, 
@@ -75,6 +79,7 @@
             }
             set {
                 using (var dba = new CfDBObjectAccessor<CfLine2AngularDimension, ILine2AngularDimension>(this, AccessMode.ForWrite)) {
+                    ThrowIfZeroLength(dba.WrappedDBObject.XLine1Start, value, "value");
                     dba.WrappedDBObject.XLine1End = value;
                 }
             }
@@ -88,6 +93,7 @@
             }
             set {
                 using (var dba = new CfDBObjectAccessor<CfLine2AngularDimension, ILine2AngularDimension>(this, AccessMode.ForWrite)) {
+                    ThrowIfZeroLength(value, dba.WrappedDBObject.XLine1End, "value");
                     dba.WrappedDBObject.XLine1Start = value;
                 }
             }
@@ -101,6 +107,7 @@
             }
             set {
                 using (var dba = new CfDBObjectAccessor<CfLine2AngularDimension, ILine2AngularDimension>(this, AccessMode.ForWrite)) {
+                    ThrowIfZeroLength(dba.WrappedDBObject.XLine2Start, value, "value");
                     dba.WrappedDBObject.XLine2End = value;
                 }
             }
@@ -114,9 +121,60 @@
             }
             set {
                 using (var dba = new CfDBObjectAccessor<CfLine2AngularDimension, ILine2AngularDimension>(this, AccessMode.ForWrite)) {
+                    ThrowIfZeroLength(value, dba.WrappedDBObject.XLine2End, "value");
                     dba.WrappedDBObject.XLine2Start = value;
                 }
             }
         }
+        /// <summary>
+        /// Replaces both endpoints of the first line under one write access, so the line can take
+        /// any non-degenerate position, including a swap of its ends, without a zero-length step.
+        /// </summary>
+        public void SetXLine1(GePoint3d start, GePoint3d end)
+        {
+            ThrowIfZeroLength(start, end, "end");
+            using (var dba = new CfDBObjectAccessor<CfLine2AngularDimension, ILine2AngularDimension>(this, AccessMode.ForWrite)) {
+                dba.WrappedDBObject.XLine1Start = start;
+                dba.WrappedDBObject.XLine1End = end;
+            }
+        }
+        /// <summary>
+        /// Replaces both endpoints of the second line under one write access, in the same way as
+        /// SetXLine1.
+        /// </summary>
+        public void SetXLine2(GePoint3d start, GePoint3d end)
+        {
+            ThrowIfZeroLength(start, end, "end");
+            using (var dba = new CfDBObjectAccessor<CfLine2AngularDimension, ILine2AngularDimension>(this, AccessMode.ForWrite)) {
+                dba.WrappedDBObject.XLine2Start = start;
+                dba.WrappedDBObject.XLine2End = end;
+            }
+        }
+        private static ILine2AngularDimension CreateValidated(
+            GePoint3d line1Start,
+            GePoint3d line1End,
+            GePoint3d line2Start,
+            GePoint3d line2End,
+            GePoint3d arcPoint,
+            string dimensionText,
+            IObjectId dimensionStyle)
+        {
+            ThrowIfZeroLength(line1Start, line1End, "line1End");
+            ThrowIfZeroLength(line2Start, line2End, "line2End");
+            return Application.Instance.DBObjectFactory.CreateLine2AngularDimension(
+                line1Start,
+                line1End,
+                line2Start,
+                line2End,
+                arcPoint,
+                dimensionText,
+                dimensionStyle);
+        }
+        private static void ThrowIfZeroLength(GePoint3d start, GePoint3d end, string paramName)
+        {
+            if (object.Equals(start, end)) {
+                throw new ArgumentException("The start and end points of a dimension line must not coincide.", paramName);
+            }
+        }
     }
 }
